After a cut, the sheet has nothing to tell it that a cut is waiting to be pasted. It also has no way to call that cut off, the way Escape does in spreadsheet programs, short of clearing the clipboard by hand. It is never told when the cut has been pasted, replaced or dropped, so it cannot mark the cut source or clear that mark at the right moment. Clearing the clipboard also leaves the "last was a cut" state behind. The sheet needs to be able to ask whether a cut is pending, cancel it, and be notified whenever that state changes.

Today the cut state lives in two loose fields. LastWasCut is set by PutInClipboard from the isCut argument. CutWasPasted is a plain internal field that PutInClipboard resets to false, and the grid code sets it to true after pasting a cut. Anything that wants to know "is there a cut still waiting to be pasted" has to combine the two itself. Nothing learns when either of them changes. The grid sets CutWasPasted directly and moves on, so any visual marker around the cut source can only be refreshed by polling.

There is also a gap in Clear. It either swaps in a fresh InternalClipboard or calls Clipboard.Clear(), but it touches neither LastWasCut nor CutWasPasted. After Cut followed by Clear, LastWasCut is still true and CutWasPasted still false, so the pair still reads as a pending cut even though nothing is stored. Callers mostly get away with this because CopiedRange probably returns null after a clear. Still, the flags describe a cut that no longer exists, and any new "pending cut" query built on them would answer wrongly.

The missing operation is the Escape behaviour. A user who cuts a range and then changes their mind has no way to abandon the move. The only tool is Clear, which the grid would have to call without knowing whether the stored range is a cut at all. That risks wiping a plain copy the user still wants.

I want to add three things, all tied to what this class already owns. First, a read-only HasPendingCut that is true exactly when LastWasCut is set and the cut has not been pasted. Second, a CancelCut that abandons a pending cut and leaves a copy alone. Third, a CutStateChanged event that fires whenever a store, a paste, a clear or a cancel may have changed what the sheet should show.

To raise the event when the grid marks a cut as pasted, CutWasPasted has to become a property backed by a private _cutWasPasted field. Its getter and setter keep every existing use compiling. The assignment after pasting and the read in the "already pasted" check both work unchanged against a property. The setter returns early when the value does not change, so setting true twice announces only once. I leave LastWasCut as the public field it is. It is only read elsewhere, and turning it into a property would gain nothing here, because PutInClipboard and Clear are the only writers and they raise the event themselves.

Inside PutInClipboard I assign the backing field directly, not the new property. Otherwise resetting the flag on a new store would fire the event once through the setter and again at the end of the method. The order stays as the header describes: both cut flags are set before SetRange, so the header's sentence about resetting the flags before storing remains true. A single OnCutStateChanged call then follows SetRange, so handlers that read CopiedRange see the newly stored range.

Clear gets the same treatment after it has dropped the store. LastWasCut and _cutWasPasted both go to false, then one notification is raised. This is the one change existing callers could notice. After a Clear, LastWasCut now reads false where it used to keep its old value. The grid's "already pasted" check ands CutWasPasted with CopiedRange() != null. After a clear the range is probably null, so that check gives false both before and after. Resetting is the only honest state once nothing is stored.

CancelCut only acts when HasPendingCut is true, and then it calls Clear. Clear already resets the flags and raises the event, so cancelling announces exactly once. I considered a softer cancel that keeps the range and only turns LastWasCut off, leaving a copy behind. I rejected it because Escape in spreadsheet programs drops the cut entirely. Silently turning a move into a copy would surprise the user on the next paste. When the stored range came from Copy, or the cut was already pasted, CancelCut does nothing. That makes it safe for the grid to call on every Escape without checking first.

The event is a static EventHandler raised with a null sender and EventArgs.Empty, since the class is static and has no instance to pass. Handlers are expected to query HasPendingCut and CopiedRange rather than read state from the arguments. OnCutStateChanged copies the delegate to a local before invoking it, the usual pattern against a subscriber detaching mid-raise. Because the event is static, a grid that subscribes should unsubscribe when it goes away, or it will be kept alive. I will note that in the doc comment.

Walking through an example: Cut(A1:B2) sets LastWasCut true and _cutWasPasted false, stores the range and raises one event; HasPendingCut is true. If the grid then pastes and assigns CutWasPasted = true, the setter sees a change, stores it and raises a second event, and HasPendingCut becomes false. If instead the user presses Escape and the grid calls CancelCut, Clear runs, both flags go false, one event is raised, and HasPendingCut is false. Under the present lines, that same Cut then Clear leaves LastWasCut true with nothing announced. A Copy followed by CancelCut now leaves everything untouched and raises nothing.

The header comment needs to say that Clear resets the cut flags too, and that changes to the pending cut are announced. The LastWasCut summary should say that Clear resets it. The comment in CurrentClipboard about Clear replacing the in-memory store stays accurate, because that part of Clear is unchanged.

A test should pin down these sequences with a counting handler. Cut raises one event with HasPendingCut true. Setting CutWasPasted true raises one event and ends the pending cut, and setting it true again raises none. CancelCut after Copy leaves CopiedRange and LastWasCut as they were and raises nothing. CancelCut after Cut raises exactly one event and leaves LastWasCut false. Clear after Cut leaves both flags false. Running these against the InternalClipboard path avoids depending on the system clipboard.

@@ -1,9 +1,12 @@
 /*
  * Routes the sheet's copy, cut and paste lookups to one clipboard store, chosen on first use, and
- * records whether the stored range came from a cut. The store is the in-memory one when the
+ * records whether the stored range came from a cut and whether that cut is still waiting to be
+ * pasted. The store is the in-memory one when the
  * clipboard permission demand fails and the system-backed one otherwise, and it is kept for the
  * rest of the run. Copy and Cut both go through PutInClipboard, which resets the cut flags before
- * storing the range, so CopiedRange returns what the latest of them stored.
+ * storing the range, so CopiedRange returns what the latest of them stored. Clear resets the cut
+ * flags as well, and CancelCut drops a cut that has not been pasted. Every store, paste, clear or
+ * cancel is announced through CutStateChanged so the sheet can mark or unmark the cut source.
  */
 using System;
 using System.Security;
@@ -21,15 +24,43 @@
     internal static class ClipboardManager
     {
         private static ClipboardBase _currentClipboard;
+        private static bool _cutWasPasted;
+
         /// <summary>
-        /// Set by every Copy or Cut; true only when the latest stored range came from Cut.
+        /// Raised after a Copy or Cut stores a range, after a cut is marked as pasted, and after
+        /// Clear or CancelCut. Handlers read HasPendingCut and CopiedRange for the new state.
+        /// The event is static, so subscribers must detach when they go away.
+        /// </summary>
+        internal static event EventHandler CutStateChanged;
+
+        /// <summary>
+        /// Set by every Copy or Cut and reset by Clear; true only when the latest stored range
+        /// came from Cut.
         /// </summary>
         public static bool LastWasCut = false;
 
         /// <summary>
         /// Whether the cut last put in the clipboard was pasted: a cut is pasted once.
         /// </summary>
-        internal static bool CutWasPasted;
+        internal static bool CutWasPasted
+        {
+            get { return _cutWasPasted; }
+            set
+            {
+                if (_cutWasPasted == value)
+                    return;
+                _cutWasPasted = value;
+                OnCutStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a cut is stored and has not been pasted or cancelled yet.
+        /// </summary>
+        internal static bool HasPendingCut
+        {
+            get { return LastWasCut && !_cutWasPasted; }
+        }
 
         internal static void Copy(Range selection)
         {
@@ -80,14 +111,29 @@
         private static void PutInClipboard(Range selection, bool isCut)
         {
             LastWasCut = isCut;
-            // Reset on every store, so each new cut can be pasted once again.
-            CutWasPasted = false;
+            // Reset on every store, so each new cut can be pasted once again. The backing field is
+            // set directly so the store is announced only once, below.
+            _cutWasPasted = false;
             CurrentClipboard.SetRange(selection);
+            OnCutStateChanged();
         }
 
         internal static void Cut(Range selection)
         {
             PutInClipboard(selection, true);
+        }
+
+        /// <summary>
+        /// Abandons a cut that has not been pasted yet, the way Escape does: the stored range is
+        /// cleared so that pasting can no longer move the source cells. Does nothing when the
+        /// stored range came from Copy or the cut was already pasted.
+        /// </summary>
+        internal static void CancelCut()
+        {
+            if (!HasPendingCut)
+                return;
+
+            Clear();
         }
 
         internal static void Clear()
@@ -97,6 +143,11 @@
                 _currentClipboard = new InternalClipboard();
             else
                 Clipboard.Clear();
+
+            // Nothing is stored any more, so no cut is left to paste.
+            LastWasCut = false;
+            _cutWasPasted = false;
+            OnCutStateChanged();
         }
 
         internal static Range CopiedRange()
@@ -104,5 +155,12 @@
             return CurrentClipboard.Copied();
         }
 
+        private static void OnCutStateChanged()
+        {
+            var handler = CutStateChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
     }
 }
